A measurement set can only be told how many cycles to play, so the length in time shifts whenever the frequency changes, and the user has to recalculate the count by hand. Let a set take an optional Duration in seconds, from which the cycle count follows at the current frequency. Reject durations that are not positive and finite. Sets that only give a cycle count must play as before.

Today Cycles is a plain auto-property holding whatever the caller stored, and the comment on Start says OnPlayerStart receives the set index, cycle count and frequency. Nothing relates the count to time. With Cycles at 100, playback lasts 2 seconds at a Frequency of 50 but only about 1.67 seconds at 60. Anyone who wants a fixed time has to work out the count again after every frequency change, and forgetting to do so gives a wrong playing time without any sign of it.

I add Duration as a nullable number of seconds and let the Cycles getter work out the count while it is set. The obvious alternative is to convert once, in the Duration setter, and store the result in Cycles. That makes the outcome depend on whether Duration or Frequency is assigned first, and it goes stale on the next frequency change. Another option is to do the conversion in Start, but MeasurementSetP5 overrides Start and would then need its own copy. Its override probably reads Cycles, in which case it picks up the derived count for free; that still has to be checked. With the getter doing the work, Duration 2 gives 100 cycles at 50 and 120 at 60, whatever the order of assignment.

The two settings need a clear precedence. Assigning Cycles clears Duration, so an explicit count always wins when it comes last, and existing callers that only assign Cycles read back exactly what they stored, including zero. Assigning null to Duration returns to the last stored count. Duration starts as null, so a set that never uses it keeps its present behaviour.

Only whole cycles can be passed on, so the product is rounded to the nearest one, with halves going up: 0.05 seconds at 50 is 2.5 and becomes 3, where the default rounding of Math.Round would give 2. A very short time such as 0.001 seconds at 50 would round to zero, and I do not know what a player makes of zero cycles, so a set duration always yields at least one. At the other end the value is held at int.MaxValue before the cast, because an oversized double has no dependable int result. Zero, negative, infinite and NaN durations have no sensible meaning, and the setter throws ArgumentOutOfRangeException for them, leaving the earlier setting in place. The comment on Start should also say that the cycle count follows Duration when one is set.

Tests should pin down the count for Duration 2 at 50 and at 60, with the frequency assigned both before and after the duration. They should also cover the half-cycle case, the one-cycle minimum, a huge duration, the rejected values, and the hand-over in both directions: Cycles assigned after Duration, and Duration set back to null. One more test should start a base set with a duration and check the count that OnPlayerStart receives.

@@ -26,6 +26,8 @@
         private readonly Channel harm5 = new() { Name = "5.harm", Unit = "%", Precision = 100, Value = 0, Type = Channel.ChannelType.Harmonics };
         private readonly Channel ioPeak = new() { Name = "Iopeak", Unit = "A", Precision = 10, Value = 0, Type = Channel.ChannelType.Scaling };
         private readonly Channel ioScaling = new() { Name = "Iomax", Unit = "A", Precision = 10, Value = 100, Type = Channel.ChannelType.Scaling };
+        private int cycles;
+        private double? duration;
         protected bool running;
 
         public MeasurementSet(int setIndex)
@@ -37,9 +39,36 @@
         public List<Channel> Channels { get; } = new List<Channel>();
 
         /// <summary>
-        /// Number of cycles to play
+        /// Number of cycles to play. While Duration is set, the count follows from Duration and
+        /// Frequency, with at least one cycle. Setting a count here clears Duration.
         /// </summary>
-        public int Cycles { get; set; }
+        public int Cycles
+        {
+            get => duration.HasValue
+                ? (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(duration.Value * Frequency, MidpointRounding.AwayFromZero)))
+                : cycles;
+            set
+            {
+                cycles = value;
+                duration = null;
+            }
+        }
+
+        /// <summary>
+        /// Time to play in seconds, rounded to whole cycles. Null means that the count last set in
+        /// Cycles is played.
+        /// </summary>
+        public double? Duration
+        {
+            get => duration;
+            set
+            {
+                if (value is double seconds && !(seconds > 0 && seconds < double.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Duration must be positive and finite.");
+                duration = value;
+            }
+        }
+
         public Action<Channel> OnChannelAdded { get; set; }
         public Action<int, MeasurementChannel> OnNewPlayerData { get; set; }
 
@@ -68,7 +97,7 @@
         /// <summary>
         /// running is set before the data is pushed, so later waveform changes are forwarded too.
         /// The pushes come before OnPlayerStart, which receives the set index, cycle count and
-        /// frequency. Returns null.
+        /// frequency. The cycle count follows Duration when one is set. Returns null.
         /// </summary>
         public virtual IInjectionMessage Start()
         {
